Building a subscription set fails in ways that do not help whoever maintains the strings. A string with too few fields, or with more than four semicolons, ends in a bare index-out-of-range error, and a bad subscribe type gives a conversion error that never says which string caused it.

Extra trailing fields should be ignored however many there are. A string with a missing field should be rejected as a format error. Every rejection of a malformed string should identify the set, the string and its position, and what is wrong. Well-formed strings must give the same results as today.

The constructor turns each subscription string into a data reference, a parameter name and a parameter/consumer/type record. It does this by hand: it walks the string with `IndexOfAny`, stores every separator position in `SeparatorPos`, then walks those positions again to cut the pieces into `substr`. After that it needs `substr[0]`, `substr[1]` and `substr[2]`, and converts the third to a 16-bit integer.

The first problem is the buffer. `SeparatorPos` is always `new int[5]`, and the loop also stores the closing -1, so there is room for four semicolons and no more. Nothing in the meaning of the string calls for that limit, because fields after the third are never read. A fourth and fifth field are silently ignored today, while a sixth makes the constructor throw. That is an accident of the buffer size and not a rule about subscription strings.

The second problem is the opposite case. A string with one or two fields passes the splitting without complaint and then fails on `substr[2]` with an `IndexOutOfRangeException`. This is the same exception type that too many semicolons give, so two contrary mistakes look alike. Neither error carries the text of the string or its place in the input.

The third field has the same weakness in a milder form. `Convert.ToInt16` throws a `FormatException` for text that is no number and an `OverflowException` for a number that does not fit. Those types are sensible, but the message cannot say which string was being read. The business object code builds a factory from a whole array of strings plus a set id, so one bad entry among many has to be hunted down by hand.

I replace the hand-written scan with `string.Split` on the existing `Separator` array. It gives the same pieces as the present loops for every string they can handle, including empty pieces: a trailing semicolon yields an empty last field both ways, and an empty string yields a single empty field. Simply enlarging `SeparatorPos` would move the limit without removing it, and sizing it by counting semicolons first would add a third pass to do what the library call already does.

Take "P1;C1;3". Today the positions are 2, 5 and -1, the pieces are "P1", "C1" and "3", and the subscribe type is 3. With `Split` the pieces are the same three, so the reference is built from "P1" and 3, and the record from "P1", "C1" and 3. Now take "P1;C1;3;a;b;c". Its five semicolons fill all five slots, and the sixth write, the one for -1, lands outside the array and throws. Under the new code it splits into six fields, the first three are used, and the result equals that of "P1;C1;3".

For "P1;C1" as the first string of a set with id "7", the present code makes two pieces and throws on the third index. The new code sees two fields where three are required and throws a `FormatException` whose text names index 0, the string "P1;C1", set "7", and the shortage of fields. I count positions from zero and use the word index in the message, so that it matches the array the caller passes in.

The exception types deserve some care. A missing field changes from `IndexOutOfRangeException` to `FormatException`, which is the one deliberate change of type, because it is a fault in the text and not in the program's indexing. For the number I keep both types that `Convert.ToInt16` raises and pass the original along as the inner exception. Code that catches either of them therefore still works. Whether any caller catches the index error on purpose still has to be checked; I think it is unlikely, given how little that error says.

I considered skipping malformed strings and carrying on. That would leave null slots in `_SubcriptionPaths`, whose length is fixed by the input, and it would hide a lost subscription from the user. The class promises one reference per input string in input order, so stopping at the first bad string is the honest behaviour, and it is also what happens now. What improves is the explanation.

With the scan gone, the three private fields that served it lose their purpose. `SeparatorPos` and `substr` only hold leftovers of the last string, and `SPCount` is a write index that has to be set to zero at both ends of the constructor. A plain loop index covers both the slot in `_SubcriptionPaths` and the position in the message. All three are private, so nothing outside the class can depend on them.

In their place I put named constants for the field positions and for the smallest number of fields. The layout of a subscription string is at present only implied by the literals 0, 1 and 2 scattered over several statements, and the minimum is written nowhere except in a comment. Naming them puts the format in one spot, next to the separator, and the error text can quote the same minimum that the check uses.

The splitting, the number reading and the message text become three small private methods. They are instance methods because the message quotes `_SubcriptionSetID`, and the constructor assigns that field before its loop starts, so the id is available for the very first string. The loop then reads in the order that matters: split, convert, build the reference, note the name if it is new, add the record. This also removes the indentation that makes the present statements look as if they belonged to the inner `else`.

Some things I leave alone on purpose. An empty parameter or consumer field is still accepted, since the present code accepts it and I have no ground for calling it wrong. The conversion remains `Convert.ToInt16` with a single argument, so the numbers it accepts are exactly those accepted now. Parameter names remain distinct in first-seen order, and the records still keep duplicates. The file comment and the constructor should state the new rule on malformed strings.

A test should pin down the good path first: two strings sharing a parameter give two references, two records and one name, in input order. Then "P1;C1;3;a;b;c" should give the same as "P1;C1;3". After that come the faults, each placed second in the array so that the index in the message is really exercised: "P1;C1" and "P1;C1;x" must give a `FormatException`, and "P1;C1;40000" an `OverflowException`, with the string, index 1 and the set id in each message. For the last two, the inner exception should be present as well.

@@ -1,10 +1,11 @@
 /*
  * Parses semicolon-separated subscription strings into data references, a list of distinct
  * parameter names and one parameter/consumer/type record per string, and builds attribute
- * reference paths for a parameter from a bit mask. All parsing happens in the constructor. The
- * getters afterwards return the stored array and lists themselves, so callers share and can change
- * the same instances. The static path builder uses no instance state. The two small classes at the
- * end are plain holders for string values.
+ * reference paths for a parameter from a bit mask. All parsing happens in the constructor, which
+ * stops at the first malformed string with an exception that names the set, the string and the
+ * fault. The getters afterwards return the stored array and lists themselves, so callers share and
+ * can change the same instances. The static path builder uses no instance state. The two small
+ * classes at the end are plain holders for string values.
  */
 using System;
 using System.Collections;
@@ -30,67 +31,42 @@
         private string					_SubcriptionSetID		= string.Empty;
         private static   char[]			Separator				= new char[1] { ';' };
         /// <summary>
-        /// Write index into _SubcriptionPaths during parsing; it is reset to zero once the
-        /// constructor finishes.
-        /// </summary>
-        private	         int		    SPCount;
-        /// <summary>
-        /// Scratch buffers reused for each input string; only the last string's values remain after
-        /// construction.
-        /// </summary>
-        private	         int[]          SeparatorPos;
-        private          string[]       substr;
+        /// Positions of the fields in a subscription string such as "P1;C1;3". Fields after the
+        /// subscribe type are allowed and ignored.
+        /// </summary>
+        private const    int            ParameterField          = 0;
+        private const    int            ConsumerField           = 1;
+        private const    int            SubscribeTypeField      = 2;
+        /// <summary>
+        /// Smallest number of fields a subscription string must have.
+        /// </summary>
+        private const    int            RequiredFieldCount      = 3;
         
+        /// <summary>
+        /// Parses all subscription strings of the set. A string with too few fields or without a
+        /// numeric subscribe type raises a FormatException, and a subscribe type that does not fit
+        /// in 16 bits raises an OverflowException. Both messages identify the string.
+        /// </summary>
         public SubcriptionSetFactory( string[] strSubcriptionPaths, string SubcriptionSetID )
         {
-            SPCount = 0;
             _SubcriptionPaths = new DataReference[ strSubcriptionPaths.Length ];
             _ParamConsumerRelations  = new ArrayList();
             _Parameters = new ArrayList();
             this._SubcriptionSetID = SubcriptionSetID;
-            int iStart, iSeparatorCount, i;
-
-            foreach ( string s in strSubcriptionPaths )
-            {
-                // Holds every separator index plus the closing -1, so it has room for four
-                // semicolons per string.
-                SeparatorPos = new int[5];
-                iStart = 0;
-                iSeparatorCount = 0;
-                do
-                {
-                    // IndexOfAny returns -1 once no semicolon remains, and that -1 ends the loop;
-                    // for "P1;C1;3" the positions are 2, 5, -1 and the count is 3.
-                    SeparatorPos[ iSeparatorCount ] = s.IndexOfAny(Separator, iStart);
-                    iStart = SeparatorPos[ iSeparatorCount ]+1;
-                    iSeparatorCount ++;
-                } while ( SeparatorPos[ iSeparatorCount-1 ] != -1 );
-                // Each piece before the last runs up to its separator, and the last runs to the
-                // end of the string, so "P1;C1;3" splits into "P1", "C1" and "3".
-                substr = new string[ iSeparatorCount ];
-                iStart = 0;
-                for ( i =0; i < iSeparatorCount; i ++ )
-                    if ( i < iSeparatorCount-1 )
-                {
-                        substr[ i ] = s.Substring( iStart, SeparatorPos[ i ] - iStart );
-                                iStart = SeparatorPos[ i ]+1;
-                }
-                    else
-                        substr[ i ] = s.Substring( iStart, s.Length - iStart );
-                        // Despite the indentation, this and the following statements sit after the
-                        // for loop and run once per string. They need at least three fields, and
-                        // the third must parse as a 16-bit integer or Convert throws.
-                        int subscribeType = Convert.ToInt16( substr[2] );
-                        _SubcriptionPaths[ SPCount ] = new DataReference( new DataObjectReferenceValue( substr[0] ), subscribeType );
-                        // Keeps parameter names distinct, in first-seen order, using string
-                        // equality.
-                        if ( !this._Parameters.Contains( substr[ 0 ] ) )
-                            _Parameters.Add( substr[ 0 ] );
-                        _ParamConsumerRelations.Add( new ParamConsumerTriple( substr[ 0 ], substr[ 1 ], subscribeType ) );
-                        SPCount ++;
-            }
-            // Reset so the field no longer points past the filled entries.
-            SPCount = 0;
+            string[] fields;
+            int subscribeType;
+
+            for ( int i = 0; i < strSubcriptionPaths.Length; i ++ )
+            {
+                fields = SplitSubcriptionString( strSubcriptionPaths[ i ], i );
+                subscribeType = ReadSubscribeType( fields[ SubscribeTypeField ], strSubcriptionPaths[ i ], i );
+
+                _SubcriptionPaths[ i ] = new DataReference( new DataObjectReferenceValue( fields[ ParameterField ] ), subscribeType );
+                // Keeps parameter names distinct, in first-seen order, using string equality.
+                if ( !_Parameters.Contains( fields[ ParameterField ] ) )
+                    _Parameters.Add( fields[ ParameterField ] );
+                _ParamConsumerRelations.Add( new ParamConsumerTriple( fields[ ParameterField ], fields[ ConsumerField ], subscribeType ) );
+            }
         } //SubcriptionSetFactory() ends
 
             /// <summary>
@@ -142,6 +118,50 @@
             }
 
         /// <summary>
+        /// Splits one subscription string into its fields, so "P1;C1;3" gives "P1", "C1" and "3".
+        /// Empty fields count as fields.
+        /// </summary>
+        private string[] SplitSubcriptionString( string subcriptionString, int index )
+        {
+            string[] fields = subcriptionString.Split( Separator );
+            if ( fields.Length < RequiredFieldCount )
+            {
+                string fault = string.Format( CultureInfo.InvariantCulture, "it has {0} field(s) where at least {1} are needed", fields.Length, RequiredFieldCount );
+                throw new FormatException( DescribeFault( subcriptionString, index, fault ) );
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Converts the subscribe type field. The exception types are those of Convert.ToInt16,
+        /// with a message that identifies the subscription string.
+        /// </summary>
+        private int ReadSubscribeType( string field, string subcriptionString, int index )
+        {
+            try
+            {
+                return Convert.ToInt16( field );
+            }
+            catch ( FormatException ex )
+            {
+                throw new FormatException( DescribeFault( subcriptionString, index, "its subscribe type is not a whole number" ), ex );
+            }
+            catch ( OverflowException ex )
+            {
+                throw new OverflowException( DescribeFault( subcriptionString, index, "its subscribe type does not fit in 16 bits" ), ex );
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a malformed subscription string; the index counts from zero.
+        /// </summary>
+        private string DescribeFault( string subcriptionString, int index, string fault )
+        {
+            return string.Format( CultureInfo.InvariantCulture, "Subscription string at index {0} (\"{1}\") of set \"{2}\" cannot be read: {3}.",
+                index, subcriptionString, _SubcriptionSetID, fault );
+        }
+
+        /// <summary>
         /// Each recognised bit adds one reference, and the bit's value becomes the reference's
         /// second argument. Bit 1 uses the bare name, and the others append a suffix. References
         /// come out in the fixed order 1, 2, 16, 256, 1024, 8, 4, 32, 2048, not by bit value. For
